Stepping to the next dialog with errors, warnings or infos starts over at the first entry when the user is in a sub-dialog, although its complex parent is in the list. The step should continue after that parent, so that no dialog gets skipped.

NextItem takes the current dialog and looks for it in the list as it stands. Its own trace says what follows: with [A, B, C], B gives C, but a dialog that is not in the list gives A. A sub-dialog normally falls into that second case, because its counts are filed under its ComplexParent; that filing happens in the reporting code, so it is worth checking there that the rule is the same one I use here. The walk therefore loses its place whenever the user starts from inside a complex dialog.

Take a sub-dialog S whose ComplexParent is B. Today S is not found and the result is A, so a user who keeps stepping from S never reaches C. If S is replaced by B before the search, the result is C. For a sub-dialog of C the answer is A both before and after, since the walk wraps around.

I put the replacement in NextItem and not in NextErrorDialog, because the helper works on whatever list it is given and the warning and info walkers should behave alike. It applies only when the dialog has no entry of its own, so any dialog that is found today keeps its successor. Wizard and info-panel dialogs are left out: they are tracked as themselves, so a wizard without an entry should go on giving the first element and not borrow its parent's position.

The replacement sits before the existing null check. A null argument still gives the first element, and a ComplexParent that turns out to be null takes the same path. A parent that is missing from the list also ends at A. The empty list is answered earlier and still gives null. Both summaries need to describe the new case. A test should pin S to C, a sub-dialog of C to A, a sub-dialog with an unlisted parent to A, and an unlisted wizard whose parent is B to A.

@@ -398,7 +398,8 @@
 
         /// <summary>
         /// Steps to the error dialog after dlg, wrapping around to the first one. Pass null to
-        /// start at the first; the result is null when there are no errors.
+        /// start at the first; the result is null when there are no errors. A sub-dialog without
+        /// an entry of its own steps on from its ComplexParent.
         /// </summary>
         public DialogBase NextErrorDialog(DialogBase dlg)
         {
@@ -425,8 +426,11 @@
         }
 
         /// <summary>
-        /// Trace with list [A, B, C]: B gives C; C ends the loop and falls through to A; a dialog
-        /// not in the list also gives A; null gives A. An empty list gives null before any of this.
+        /// Trace with list [A, B, C]: B gives C; C ends the loop and falls through to A; null
+        /// gives A. A dialog not in the list is first replaced by its ComplexParent, so a
+        /// sub-dialog of B gives C; if the parent is not in the list either, the result is A.
+        /// Wizard and info-panel dialogs are never replaced and give A when they are not listed.
+        /// An empty list gives null before any of this.
         /// </summary>
         private static DialogBase NextItem(List<DialogBase> lstItems, DialogBase dlg)
         {
@@ -435,6 +439,13 @@
                 if (lstItems.Count == 0)
                 {
                     return null;
+                }
+                // Counts of a sub-dialog are filed under its ComplexParent, so the walk continues
+                // from there. Wizard and info-panel dialogs are filed as themselves.
+                if (dlg != null && !lstItems.Contains(dlg)
+                    && !(dlg is WizardDialog || dlg is InfoPanelDialog))
+                {
+                    dlg = dlg.ComplexParent;
                 }
                 if (dlg == null)
                 {
